Stored question types, offer statuses and stage pass results are plain numbers, and the only way these enums offer to read one back is a cast. A cast accepts any number, so a pass result of 0 or an offer status of 9 becomes a value that matches no member and slips silently through later comparisons. We want a checked way to turn such a code into its enum value, which refuses an unknown code with an out-of-range argument error stating the number and the enum concerned. Numeric values and existing casts must keep working as they do.

The enums here are more than names: their numbers are a contract. The summary above QuestionTypes says outright that changing a value breaks any stored question type, and the one above OfferStatus spells out what codes 0 to 5 mean. EnPassedStatus is written as a number too, since the candidate stages repository casts EnPassedStatus.InMt to a byte when it fills PassedStages. Going from member to number is always safe. The return trip is where nothing is checked.

The cause is the language rather than a mistake in any one member. A C# cast from int to an enum does no membership test, so it succeeds for every number. With InMt=1 and NotPassed=2 as the only members, (EnPassedStatus)0 yields a value that equals neither. Code that asks whether the result is NotPassed gets false, code that asks whether it is InMt also gets false, and whichever branch comes last wins. A bad row or an unset column then looks like a legitimate outcome instead of bad data.

I want one small static class, StoredRecruitmentCodes, with a method for each of the three enums whose numbers are stored or most probably stored. Each method takes an int, confirms through Enum.IsDefined that a member carries that number, and only then casts. Otherwise it throws ArgumentOutOfRangeException with the offending number and the enum's name. An int parameter also takes a byte without a cast, which suits a column filled the way PassedStages is. All three enums use the default int underlying type, so handing a boxed int to Enum.IsDefined is valid.

The tempting alternative is a zero member such as None in EnPassedStatus. I decide against it because it covers only the number 0 and leaves 7 or 200 as loose as before, and because it would show up wherever something enumerates the members, for instance to fill a selection list. Comparing against the lowest and highest member is another route, but it goes wrong as soon as a gap appears in the numbering, whereas a membership test follows the enum as it grows.

Zero deserves care because it does not mean the same thing everywhere. For OfferStatus it is Pending, the documented default, so the conversion has to let it through. For a question type or a pass result no member uses zero, so it is refused like any other stranger. Asking the enum itself gives both answers without a special case, and I record the difference in the comment on each method so that nobody later adds a blanket rule against zero.

Two inputs show the effect. Today a stored pass result of 0 cast to EnPassedStatus gives an unnamed value and no complaint; through ToPassedStatus it throws, with a message saying the code is not a member of EnPassedStatus. An offer status of 9 behaves the same way: the cast quietly yields a value the summary does not describe, while ToOfferStatus(9) throws. Valid codes come out identical on both routes, so 2 is NotPassed either way and an offer status of 0 is Pending.

Nothing existing changes its number or its name, and plain casts still compile and behave as they do now. The checks therefore help only where code calls the new methods, which is why the summaries on the enums point to them. Places that read these columns probably still cast, and moving them over is separate work. A nullable column also stays the caller's concern, since having no value at all is different from having a wrong one. The file needs the System namespace for Enum, Type and the exception.

A test should pin down that every defined member of the three enums survives a round trip through its number, that 0 is accepted for OfferStatus and refused for the other two, and that a negative number and one above the highest member are refused for all three. It is also worth asserting that the exception's ActualValue is the number passed in, because that is what lets someone find the bad row.

@@ -1,10 +1,11 @@
+using System;
 using DAL.Recruitment.Entities;
 
 namespace DAL.Recruitment
 {
     /// <summary>
     /// The numeric values are part of the contract; changing one breaks any stored question type
-    /// that uses it.
+    /// that uses it. Read a stored code with StoredRecruitmentCodes.ToQuestionType, not with a cast.
     /// </summary>
     public enum QuestionTypes
     {
@@ -511,6 +512,7 @@
     /// <summary>
     /// Pending is 0, so a default OfferStatus is Pending. Codes 1 and 2 are the candidate's answer,
     /// 3 and 4 the recruiter's, and 5 a refusal from the request track.
+    /// Read a stored code with StoredRecruitmentCodes.ToOfferStatus, not with a cast.
     /// </summary>
     public enum OfferStatus
     {
@@ -532,6 +534,10 @@
         NotExist=3,
         Rejected=InCompatible
     }
+    /// <summary>
+    /// There is no zero member, so a default value is neither of the two results.
+    /// Read a stored code with StoredRecruitmentCodes.ToPassedStatus, not with a cast.
+    /// </summary>
     public enum EnPassedStatus
     {
         InMt=1,
@@ -565,4 +571,40 @@
         Rejected=2,
         Modified=3
     }
+    /// <summary>
+    /// Turns stored numeric codes into enum values. A cast accepts any number; these methods throw
+    /// an ArgumentOutOfRangeException for a code that no member uses.
+    /// </summary>
+    public static class StoredRecruitmentCodes
+    {
+        /// <summary>
+        /// Zero is refused, because no question type uses it.
+        /// </summary>
+        public static QuestionTypes ToQuestionType(int code)
+        {
+            EnsureDefined(typeof(QuestionTypes), code);
+            return (QuestionTypes)code;
+        }
+        /// <summary>
+        /// Zero is accepted, because it is the code of Pending.
+        /// </summary>
+        public static OfferStatus ToOfferStatus(int code)
+        {
+            EnsureDefined(typeof(OfferStatus), code);
+            return (OfferStatus)code;
+        }
+        /// <summary>
+        /// Zero is refused, because it is not a result.
+        /// </summary>
+        public static EnPassedStatus ToPassedStatus(int code)
+        {
+            EnsureDefined(typeof(EnPassedStatus), code);
+            return (EnPassedStatus)code;
+        }
+        private static void EnsureDefined(Type enumType, int code)
+        {
+            if (!Enum.IsDefined(enumType, code))
+                throw new ArgumentOutOfRangeException("code", code, "The code is not a member of " + enumType.Name + ".");
+        }
+    }
 }
